Loading a font by its PDF base font name often picks the wrong installed font. A name whose style reads BoldItalic or BoldOblique comes back bold but upright. Names written without spaces, such as SegoeUI, miss the installed family that has them and can end up as Arial. A subset prefix stops the full name from being matched, and endings such as MT or PSMT are never removed. Such names should resolve to the intended family and style, so that text keeps its look and widths. Names that already match their family must keep doing so.

The loader that takes a PDF base font name does two jobs before it opens a font: it reads the style out of the name, and it turns the rest into a key for fontFamilyMap. Both jobs lose information today. The result is not an exception but a quietly wrong font, because every miss in the lookup ends at "Arial" and every missed style word ends at FontStyles.Normal.

The style fault is the plainest. isBold looks for ",Bold", while isItalic looks for ",Italic" or ",Oblique", so each word counts only when it stands directly after a comma. In a combined style such as ",BoldItalic" the italic word stands after "Bold" instead. The bold test succeeds, the italic test fails, and the Typeface is asked for a bold upright face.

The trimming fault comes from the order of the steps. The name is cut at its first comma, and only then does the code test whether it ends in ",MT", ",PSMT", ",Italic" or ",Bold". After that cut no comma is left, so none of the four tests can ever be true. The last two do no harm, since the cut has already removed the style. The first two mean that a base name such as FooPSMT goes to the lookup with its suffix still attached.

The subset prefix is handled too late as well. The first three lookups use the full lowercase name and two variants of it, and the prefix is dropped only from fontName, not from those three. For "ABCDEF+Foo-Bar" with an installed family "Foo-Bar", the full key is "abcdef+foo-bar", which misses. The base name is then "foo", which misses too unless such a family exists. The same name without its prefix matches at once.

The last cause is spacing. PDF base font names are normally written without spaces, while installed families often have them, and the map holds lowercase keys that probably keep those spaces. "segoeui" and "segoe ui" are different keys. Unless some entry in the map happens to cover the short form, the name falls through to Arial even though the right family is installed.

Take "/SegoeUI-BoldItalic" on a machine with Segoe UI. Under the present lines isBold is true, isItalic is false and the base name becomes "segoeui". With only the key "segoe ui" present, the family is Arial, so the request is for upright bold Arial. Under the new lines the style text after the comma is "BoldItalic", so both flags are true, and "segoeui" is found as an alias of "segoe ui". The request is then for bold italic Segoe UI.

A second example is "/ABCDEF+FooSansPSMT" with an installed family "Foo Sans". Today the lookup tries keys that begin with "abcdef+" and then "foosanspsmt", and settles on Arial. With the change the prefix is gone from the later full-name keys, "foosanspsmt" still misses, and the final key "foosans" finds the alias and gives "Foo Sans". No style word is present, so the face stays normal in both cases.

For italic I search the whole text after the first comma rather than adding ",BoldItalic" and ",BoldOblique" to the list of patterns. A longer list would still miss ",LightItalic" or ",MediumItalic", which are italic for the same reason. Everything that matches today still matches, because ",Italic" and ",Oblique" always lie at or after the first comma. I leave the bold test alone: searching for "Bold" anywhere would turn ",SemiBold" into full bold, which is a different decision and not part of this fault.

For spacing I could strip spaces from every key and from every requested name. That would fold two families whose names differ only in spaces into one, and the survivor would depend on enumeration order. Adding a spaceless alias only where that key is free keeps each existing key pointing where it points now. The aliases have to be made after the conditional fallback entry, since otherwise an alias could occupy that key first and suppress it. The loop walks a copy of the keys, because a dictionary must not gain entries while it is being enumerated.

The suffix needs similar care. Some families really do end in MT, so removing it before the lookup could lose a correct match. I therefore keep baseName and the lowercase fontName as they are, and put the shortened name after them as the very last key. The endings are tried as PSMT, PS and MT, and the first that fits is used, so FooPSMT shortens to Foo rather than to FooPS. PS is included because a name such as FooPS-BoldMT leaves exactly that ending once the style is cut away.

The full-name keys with the prefix also stay in front, followed by the same three keys without it. A family whose own name contains a plus sign can match on its full name today, and replacing those keys outright would break that. The index of the plus sign is found in the cut name, but it fits the lowercase full name too, since the cut removes only the tail and a prefix that lies before the first comma keeps its position. A plus sign after the comma is not taken for a prefix, just as now.

With nine keys in a fixed order, another run of else-if branches would bury the order that matters. I prefer one array and one loop that stops at the first hit. The empty-name rule stays: if nothing is left after trimming, the family is "Arial" without any lookup. The default is also "Arial" when no key matches. The comment that describes the lookup order has to follow, and so do the summaries of the map and of the loader.

Callers notice the difference only in the font they receive. AspectScope passes a name to this loader and then asks for the CFF table, glyph indexes and widths, so for an affected name those answers come from another face than before. That is the purpose of the change, but anything that has kept widths from the old face would probably need to be measured again. The signature and the return type do not move. A prefixed name can also now prefer an exact full-name match over its base name, as the same name without a prefix does.

Tests should pin the choices rather than particular installed fonts, which vary between machines. Useful cases are BoldItalic and BoldOblique giving both styles, SemiBold staying not bold, a spaced family found by its spaceless name, and the same name with and without a prefix giving the same family. A family that truly ends in MT should win over its shortened form, and an unknown name should still give Arial. Names with two hyphens, such as Foo-Bar-Bold, are still cut at the first one; I leave that alone, because deciding where such a family name ends is a separate question.

@@ -29,7 +29,7 @@
         private OtfFont font;
         /// <summary>
         /// Maps lowercase font keys to installed family names; it is shared by all instances and
-        /// filled once by the static constructor.
+        /// filled once by the static constructor. A key with spaces also has a spaceless alias.
         /// </summary>
         private static Dictionary<string, string> fontFamilyMap;
 
@@ -58,6 +58,17 @@
             if (!fontFamilyMap.ContainsKey(FormInvoker.ViewDomain(45763)))
             {
                 fontFamilyMap[FormInvoker.ViewDomain(45763)] = FormInvoker.ViewDomain(45782);
+            }
+            // PDF base font names carry no spaces, so "segoe ui" must also be found as "segoeui".
+            // The aliases come last and never replace an existing key. The loop walks a copy of
+            // the keys because the map grows inside it.
+            foreach (string key in new List<string>(fontFamilyMap.Keys))
+            {
+                string alias = key.Replace(" ", "");
+                if (!fontFamilyMap.ContainsKey(alias))
+                {
+                    fontFamilyMap[alias] = fontFamilyMap[key];
+                }
             }
         }
 
@@ -261,7 +272,8 @@
         /// <summary>
         /// Takes a PDF base font name, resolves it to an installed family, and parses that family's
         /// stream. For example, "/ABCDEF+Arial-BoldMT" becomes bold, is truncated to
-        /// "ABCDEF+Arial", then to "Arial", and matches the key "arial".
+        /// "ABCDEF+Arial", then to "Arial", and matches the key "arial". "/SegoeUI-BoldItalic"
+        /// becomes bold and italic and matches "segoeui", the spaceless alias of "segoe ui".
         /// </summary>
         internal void JoinCondition(string fontName)
         {
@@ -281,71 +293,68 @@
 
             // The style checks are case-sensitive and run before the name is truncated.
             bool isBold = fontName.IndexOf(",Bold") != -1;
-            bool isItalic = (fontName.IndexOf(",Italic") != -1 || fontName.IndexOf(",Oblique") != -1);
+            bool isItalic = false;
 
             int commaIndex = fontName.IndexOf(',');
             if (commaIndex != -1)
             {
+                // Italic can follow another style word, as in ",BoldItalic", so it is searched for
+                // anywhere after the first comma.
+                string styleName = fontName.Substring(commaIndex + 1);
+                isItalic = (styleName.IndexOf("Italic") != -1 || styleName.IndexOf("Oblique") != -1);
                 fontName = fontName.Substring(0, commaIndex);
             }
             // Drops any subset prefix that ends in '+'.
+            string untaggedName = lowerName;
             int plusIndex = fontName.IndexOf('+');
             if (plusIndex != -1)
             {
                 fontName = fontName.Substring(plusIndex + 1);
-            }
-            if (fontName.EndsWith(",MT"))
-            {
-                fontName = fontName.Remove(fontName.Length - 2, 2);
-            }
-            if (fontName.EndsWith(",PSMT"))
-            {
-                fontName = fontName.Remove(fontName.Length - 2, 2);
-            }
-            if (fontName.EndsWith(",Italic"))
-            {
-                fontName = fontName.Remove(fontName.Length - 6, 6).Trim();
-            }
-            if (fontName.EndsWith(",Bold"))
-            {
-                fontName = fontName.Remove(fontName.Length - 4, 4).Trim();
+                // The prefix has the same length in the full name.
+                untaggedName = lowerName.Substring(plusIndex + 1);
+            }
+            // The suffix is removed in a copy, because some family names really end in "MT".
+            string trimmedName = fontName;
+            foreach (string suffix in new string[] { "PSMT", "PS", "MT" })
+            {
+                if (fontName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    trimmedName = fontName.Substring(0, fontName.Length - suffix.Length);
+                    break;
+                }
             }
 
             string baseName = fontName.Replace("regular", "").ToLower();
 
-            // Lookup order is full lowercase name, without "-bold-", without "regular", the
-            // trimmed base name, then the trimmed name in lowercase. If nothing matches, "Arial"
-            // is used.
-            if (fontName == "")
-            {
-                fontName = "Arial";
-            }
-            else if (fontFamilyMap.ContainsKey(lowerName))
-            {
-                fontName = fontFamilyMap[lowerName];
-            }
-            else if (fontFamilyMap.ContainsKey(noBoldName))
-            {
-                fontName = fontFamilyMap[noBoldName];
-            }
-            else if (fontFamilyMap.ContainsKey(noRegularName))
-            {
-                fontName = fontFamilyMap[noRegularName];
-            }
-            else if (fontFamilyMap.ContainsKey(baseName))
-            {
-                fontName = fontFamilyMap[baseName];
-            }
-            else if (fontFamilyMap.ContainsKey(fontName.ToLower()))
-            {
-                fontName = fontFamilyMap[fontName.ToLower()];
-            }
-            else
-            {
-                fontName = "Arial";
-            }
-
-            FontFamily fontFamily = new FontFamily(fontName);
+            // Lookup order is full lowercase name, without "-bold-", without "regular", the same
+            // three without the subset prefix, the base name, the base name in lowercase, then
+            // the base name without its suffix. If nothing matches, "Arial" is used.
+            string[] lookupKeys =
+            {
+                lowerName,
+                noBoldName,
+                noRegularName,
+                untaggedName,
+                untaggedName.Replace("-bold-", ""),
+                untaggedName.Replace("regular", ""),
+                baseName,
+                fontName.ToLower(),
+                trimmedName.ToLower()
+            };
+            string familyName = "Arial";
+            if (fontName != "")
+            {
+                foreach (string key in lookupKeys)
+                {
+                    if (fontFamilyMap.ContainsKey(key))
+                    {
+                        familyName = fontFamilyMap[key];
+                        break;
+                    }
+                }
+            }
+
+            FontFamily fontFamily = new FontFamily(familyName);
             FontStyle fontStyle = (isItalic ? FontStyles.Italic : FontStyles.Normal);
             FontWeight fontWeight = (isBold ? FontWeights.Bold : FontWeights.Normal);
             // Stretch is always Medium; only style and weight come from the name.
